When the server sends a scene-changing reply that is short or has an unreadable number, the menu breaks. A bad start-game reply (too few brick values, a non-numeric level) throws inside Update before the load flag is cleared, so it throws again every frame while the loading screen stays up and the scene never changes. A short search reply does the same. A bad newbie, stone or "101" reply throws inside the network callback instead. Such replies should be dropped: the menu stays usable, nothing is half-stored, and the player can press the button again.

Each scene change in this controller is split in two. OnExtensionResponse runs on the network callback. It keeps the split reply in the strArray field and raises one of four flags. Update then reads the stored fields into static state on game_controller or search_controller and calls Application.LoadLevel. The split is sound. The weak point is where the flag gets cleared in Update. For the game path, loadGame is set back to false only as the block's last statement, after the parsing and after LoadLevel. The search path has the same shape with loadSearch.

This matters because the parsing in that block cannot fail quietly. The brick field is split on commas and bricks[0], bricks[1] and bricks[2] are indexed directly. The existing comment already warns that fewer than three values throw IndexOutOfRangeException and that a non-numeric value makes float.Parse throw. The level goes through int.Parse. If any of these throws, the rest of the block never runs. function_controller.showLoading is already true, game_controller.lastTotalScore and lastTodayScore are already overwritten, and loadGame is still true. On the next frame Update enters the same block with the same strArray and throws again, and this repeats every frame. The player sees the loading overlay over a menu that never leaves, and the handler is never unsubscribed.

Here is a concrete case. The reply "100%a%500%20%3%1.5,2%80" splits into seven fields, and the brick field "1.5,2" yields only two values. Today Update sets showLoading, stores 500 and 20 as the last scores, stores level 3 and slot score 80, then fails on bricks[2], and it does this on every frame from then on. After the fix, the same reply is rejected before anything is stored. loadGame is already false, so the rejection happens once, and the menu stays as it was.

The search path has the same failure. It reads index 8, so any reply with fewer than nine fields throws after showLoading has been set. loadSearch is never cleared, and the music switch never happens.

The handler has its own version of the problem. Case "120" sets loadFreshMan to true before it calls int.Parse on field 2. A bad bonus throws out of the callback, but the flag is already raised, so the next Update loads the game scene while isFreshMan is still false from Awake and freshManBonus still holds whatever it held before. Cases "101" and "115" index strArray[2] without any length check, so a two-field reply throws into the network layer. For "115" the else branch would show error cause "12" ("already chosen") for any non-"0" value. A reply with no result field should not produce that tip either.

The fix I want has one shape: check everything, store nothing unless all of it is readable, and only then leave the scene. For the game reply I am moving the parsing into a method that returns whether it succeeded. The "100" and "101" branches are currently two copies of the same code shifted by two indices, and the existing comment says exactly that. So the method computes an offset of 2 for "101" and 0 otherwise, and reads fields 2, 3, 4, 5 and 6 plus that offset. loadGame is only raised for those two tags, so the "otherwise" case is always "100". This is the same mapping as today: 2, 3, 4, 5, 6 for "100" and 4, 5, 6, 7, 8 for "101".

The checks follow from those indices. The slot score sits at 6 plus offset and is the highest index read, so the reply needs at least 7 fields for "100" and 9 for "101". The level must pass int.TryParse. The brick field must split into at least three entries, and each of the first three must pass float.TryParse. Values are parsed into locals and a fresh float array, and game_controller is written only after every check passes. A rejected reply therefore leaves lastTotalScore, level, brickArray and the rest exactly as they were. TryParse without a format provider uses the same number style and current culture as the Parse overloads it replaces, so every string that loads today still loads, with the same values. Brick values past the third are still ignored.

In Update, the flag is now cleared first. Only when the reply was accepted do I set showLoading, hide the GUI, unsubscribe and call LoadLevel. I keep the comment about removing the static handler next to the unsubscribe. The search block works the same way with a smaller method that checks for nine fields and then stores dragonOption and the three strings. The music switch stays inside the success branch, so a rejected search reply does not start the search music while the player is still on the menu.

In the handler, "101" now drops a reply with fewer than three fields before it stores strArray. The existing comment about field 2 choosing the scene stays true. "115" gains a first branch for a reply with fewer than three fields. That branch only prints. The "0" case still raises loadStone and every other value still shows the "12" tip. "120" now parses the bonus with int.TryParse before anything else. Only a readable bonus sets freshManBonus and isFreshMan and raises loadFreshMan, and in that order the flag never goes up without the data behind it. Declaring the local inside the switch section is fine here, since the "150" and "151" cases already declare locals the same way, and no other local shares the name.

I considered wrapping each Update block in a try/catch. That would stop the per-frame loop, but game_controller would still be left half-written and the loading overlay would still be up, so the reply would only look handled. I also considered showing a tip through function_controller.showTip, as the offline path does. That needs an errorCause value that function_controller knows how to display, and the only codes used here are "9" (offline) and "12" (already chosen), neither of which fits. So a rejected reply is printed in the same "MenuMenuResponse:" style the handler already uses, and the menu stays interactive. The GUI is never hidden on rejection, so the player can press start, search or stone again and send a fresh request.

One limit stays in place and I want to be honest about it. The split uses RemoveEmptyEntries, and the handler's comment already notes that a blank field shifts every later index. Length and number checks catch such a shift only when it shortens the reply below the minimum or lands a non-number where a number is parsed. A shift that lines up plausibly still reads the wrong fields, as it does today. Changing how replies are split would change how existing server messages are read, so I leave the split alone.

A test should cover each of these. A well-formed "100" reply and a well-formed "101" reply with field 2 set to "0" must store the same values at the same indices as now and load "game". A "100" reply with two brick values, or with a non-numeric level, must leave game_controller untouched, leave loadGame false after one Update, and not set showLoading. A "101" search reply with eight fields must not load "search" and must not touch the music. A "120" reply with a non-numeric bonus, and a "115" reply with two fields, must raise no flag and show no tip. A valid "120" must still set isFreshMan, the bonus and the game load.

Callers keep the same contract. showGUI, totalScore and LoadLogin are untouched. game_controller still receives the menu's stored scores on a successful load. The only visible difference is that a reply which used to wedge the menu or throw out of the callback is now dropped.

@@ -86,77 +86,47 @@
 
 		if(loadGame)
 		{
+			// Cleared before the reply is read, so a reply that cannot be read is dropped once
+			// instead of failing again on every frame behind the loading screen.
+			loadGame = false;
+			if(ApplyGameReply(strArray))
+			{
+				function_controller.showLoading = true;
+				showGUI = false;
+				// The event is static and holds this instance, so remove the handler before leaving
+				// the scene, or replies keep reaching a destroyed controller. A new delegate for the
+				// same method and target compares equal, so removal works.
+				SmartFoxClientAPI.SFSEvent.onExtensionResponse -= new SmartFoxClientAPI.SFSEvent.OnExtensionResponseDelegate(OnExtensionResponse);
+				Application.LoadLevel("game");
+			}
+		}
+		
+		if(loadFreshMan){
+			
+			loadFreshMan=false;
+			
+			showGUI = false;
+			
 			function_controller.showLoading = true;
-			if(strArray[0] == "100")
-			{
-				game_controller.lastTotalScore = strArray[2];
-				game_controller.lastTodayScore = strArray[3];
-				game_controller.level = int.Parse(strArray[4]);
-				
-				game_controller.lastSlotScore=strArray[6];
-				
-				// Needs at least three comma-separated values; fewer throws
-				// IndexOutOfRangeException, and a non-numeric value makes float.Parse throw.
-				string[] bricks = strArray[5].Split(new char[]{',' },  System.StringSplitOptions.RemoveEmptyEntries );
-				game_controller.brickArray = new float[3];
-				game_controller.brickArray[0] = float.Parse(bricks[0]);
-				game_controller.brickArray[1] = float.Parse(bricks[1]);
-				game_controller.brickArray[2] = float.Parse(bricks[2]);
-			}
-			else if(strArray[0] == "101")
-			{
-				// A "101" reply has two more leading fields than "100", so each value sits two
-				// indices further on.
-				game_controller.lastTotalScore = strArray[4];
-				game_controller.lastTodayScore = strArray[5];
-				game_controller.level = int.Parse(strArray[6]);
-				
-				game_controller.lastSlotScore=strArray[8];
-				
-				string[] bricks = strArray[7].Split(new char[]{',' },  System.StringSplitOptions.RemoveEmptyEntries );
-				game_controller.brickArray = new float[3];
-				game_controller.brickArray[0] = float.Parse(bricks[0]);
-				game_controller.brickArray[1] = float.Parse(bricks[1]);
-				game_controller.brickArray[2] = float.Parse(bricks[2]);
-			}
-			
-			showGUI = false;
-			// The event is static and holds this instance, so remove the handler before leaving
-			// the scene, or replies keep reaching a destroyed controller. A new delegate for the
-			// same method and target compares equal, so removal works.
+			
 			SmartFoxClientAPI.SFSEvent.onExtensionResponse -= new SmartFoxClientAPI.SFSEvent.OnExtensionResponseDelegate(OnExtensionResponse);
 			Application.LoadLevel("game");
-			loadGame = false;
-		}
-		
-		if(loadFreshMan){
-			
-			loadFreshMan=false;
-			
-			showGUI = false;
-			
-			function_controller.showLoading = true;
-			
-			SmartFoxClientAPI.SFSEvent.onExtensionResponse -= new SmartFoxClientAPI.SFSEvent.OnExtensionResponseDelegate(OnExtensionResponse);
-			Application.LoadLevel("game");
 		}
 		
 		if(loadSearch)
 		{
-			function_controller.showLoading = true;
-
-			// A search reply must have at least nine fields, since index 8 is read.
-			search_controller.dragonOption = strArray[3].Split(new char[]{','},System.StringSplitOptions.RemoveEmptyEntries);
-			search_controller.lastTotalScore = strArray[4];
-			search_controller.lastTodayScore = strArray[5];
-			search_controller.lastSlotScore=strArray[8];
-			showGUI = false;
-			SmartFoxClientAPI.SFSEvent.onExtensionResponse -= new SmartFoxClientAPI.SFSEvent.OnExtensionResponseDelegate(OnExtensionResponse);
-			Application.LoadLevel("search");
-
-			function_controller.music_lhdbbg.audio.Stop();
-			function_controller.music_lztbbg.audio.Play();
+			// Cleared first for the same reason as loadGame.
 			loadSearch = false;
+			if(ApplySearchReply(strArray))
+			{
+				function_controller.showLoading = true;
+				showGUI = false;
+				SmartFoxClientAPI.SFSEvent.onExtensionResponse -= new SmartFoxClientAPI.SFSEvent.OnExtensionResponseDelegate(OnExtensionResponse);
+				Application.LoadLevel("search");
+
+				function_controller.music_lhdbbg.audio.Stop();
+				function_controller.music_lztbbg.audio.Play();
+			}
 		}
 
 		if(loadStone)
@@ -172,7 +142,8 @@
 	
 	/// <summary>
 	/// This handler only stores the reply and raises flags; Update acts on them on the next frame,
-	/// so scene loads and UI writes happen from Update.
+	/// so scene loads and UI writes happen from Update. A scene reply that lacks the fields its
+	/// scene needs is dropped, here or in Update, and the menu stays usable.
 	/// </summary>
 	private void OnExtensionResponse(object dataObj, string type)
 	{
@@ -191,6 +162,12 @@
 					break;
 				
 				case "101":
+					// A reply without field 2 cannot pick a scene and is dropped.
+					if(strArray.Length < 3)
+					{
+						print("MenuMenuResponse: 101 reply without a scene field");
+						break;
+					}
 					this.strArray = strArray;
 					// Field 2 picks the scene: "0" loads the game, "1" loads search; any other
 					// value raises no flag.
@@ -205,9 +182,17 @@
 					break;
 				
 				case "120":
+					// The bonus is read before any flag is raised, so a bad bonus leaves the
+					// player on the menu instead of entering the game half set up.
+					int freshManBonus;
+					if(strArray.Length < 3 || !int.TryParse(strArray[2], out freshManBonus))
+					{
+						print("MenuMenuResponse: 120 reply without a readable bonus");
+						break;
+					}
+					game_controller.freshManBonus = freshManBonus;
+					game_controller.isFreshMan=true;
 					loadFreshMan = true;
-					game_controller.freshManBonus = int.Parse(strArray[2]);
-					game_controller.isFreshMan=true;
 					break;
 					
 				case "113":
@@ -220,7 +205,11 @@
 				
 				case "115":
 
-					if(strArray[2]=="0")
+					if(strArray.Length < 3)
+					{
+						print("MenuMenuResponse: 115 reply without a result");
+					}
+					else if(strArray[2]=="0")
 					{
 						loadStone = true;
 					}
@@ -266,6 +255,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads a "100" or "101" reply into game_controller and says whether it could. Every value
+	/// is checked before any is stored, so a reply that cannot be read leaves game_controller as
+	/// it was.
+	/// </summary>
+	private bool ApplyGameReply(string[] reply)
+	{
+		// A "101" reply has two more leading fields than "100", so each value sits two
+		// indices further on.
+		int offset = reply[0] == "101" ? 2 : 0;
+		
+		// The slot score is the last field read, so "100" needs seven fields and "101" nine.
+		if(reply.Length < 7 + offset)
+		{
+			print("MenuMenuResponse: game reply has only " + reply.Length + " fields");
+			return false;
+		}
+		
+		int level;
+		if(!int.TryParse(reply[4 + offset], out level))
+		{
+			print("MenuMenuResponse: game reply has no readable level");
+			return false;
+		}
+		
+		// Needs at least three comma-separated numbers; any beyond the third are ignored.
+		string[] bricks = reply[5 + offset].Split(new char[]{',' },  System.StringSplitOptions.RemoveEmptyEntries );
+		if(bricks.Length < 3)
+		{
+			print("MenuMenuResponse: game reply has only " + bricks.Length + " brick values");
+			return false;
+		}
+		float[] brickArray = new float[3];
+		for(int i=0;i<3;i++)
+		{
+			if(!float.TryParse(bricks[i], out brickArray[i]))
+			{
+				print("MenuMenuResponse: game reply has no readable brick value");
+				return false;
+			}
+		}
+		
+		game_controller.lastTotalScore = reply[2 + offset];
+		game_controller.lastTodayScore = reply[3 + offset];
+		game_controller.level = level;
+		game_controller.lastSlotScore = reply[6 + offset];
+		game_controller.brickArray = brickArray;
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads a search reply into search_controller and says whether it could; nothing is stored
+	/// from a reply that is too short.
+	/// </summary>
+	private bool ApplySearchReply(string[] reply)
+	{
+		// A search reply must have at least nine fields, since index 8 is read.
+		if(reply.Length < 9)
+		{
+			print("MenuMenuResponse: search reply has only " + reply.Length + " fields");
+			return false;
+		}
+		search_controller.dragonOption = reply[3].Split(new char[]{','},System.StringSplitOptions.RemoveEmptyEntries);
+		search_controller.lastTotalScore = reply[4];
+		search_controller.lastTodayScore = reply[5];
+		search_controller.lastSlotScore=reply[8];
+		return true;
+	}
+	
 	private void OnStartPress()
 	{
 		// When offline, this shows a tip instead of sending and sets publicTime to 0.
